While a gauge bar animates, and even while it sits idle, it does work nobody can see. It has a per-frame callback that does nothing, it writes the slider for movements too small to notice, and it prints trace messages at every animation step. Make it cheaper without any visible difference: each step must still land exactly on its end value. Losing the two trace messages is fine; warnings should stay.

There are three separate costs here. `Update` has an empty body, yet Unity still calls it every frame on every active bar, animating or not. `tweenValue` receives a value on each frame of a tween and writes it straight to `percentageSlider.sliderValue`, however little it differs from what the slider already holds. And `StartNextAnimation` and `ExcuteAnimation` each build a string and pass it to `Debug.Log` when a step begins, which is also when the next tween is being set up. Logging like that is probably the dearest part of a step change, because Unity normally collects a stack trace with it.

The empty callback can simply go. The two trace calls can go as well: they only repeat the arguments of the step, and the warning for a start past the end still covers the odd case. I prefer that to a debug-build check, which would leave the cost in the builds people profile. Moving the whole animation into `Update` and dropping iTween would save more, but the motion would then depend on my copying its easing correctly, and this work should not change how the bar looks.

For the slider I skip a write when the value is less than 0.001 from what the slider holds, which is under one pixel on a bar 1000 pixels wide. The comparison has to be with the slider itself, not with the previous tween value; otherwise a slow run of tiny movements could be dropped forever. Reading it back also avoids a second copy of the state that `SetValue` would have to keep in step. The gain is probably greatest at the tail of an eased tween, where consecutive values are close together; fast movement is still written every frame.

The end of a step needs an exception, or a bar could rest just short of full. `StartNextAnimation` aims at 1.0 while `levelChange` is above zero, so `tweenValue` can derive the same end: 1.0 in that case, `newPercentage` otherwise. Suppose the slider holds 0.9985 during a filling step. A value of 0.9991 is written today; with the threshold it is skipped, being only 0.0006 away. If 0.9997 follows, it is 0.0012 away and is written, and 1.0 is written because it is the step's end. On a final step towards 0.9, with the slider at 0.8996, the value 0.9 is likewise written despite the small gap.

`TestAnimation` calls `SetValueAnimation(0.1f, 0.9f, 3, null)`. Today its first step logs "StartNextAnimation, levelChange: 3" and "ExcuteAnimation: 0.1, to: 1"; afterwards it logs neither, while the tween arguments stay the same. A test should pin down that a sub-threshold value leaves the slider alone, that several such values add up to a write, that both kinds of end value arrive exactly, and that a drop from full to 0 shows at once. The names `tweenValue` and `onFinishTweenAnimation` must stay, since iTween looks them up by string.

@@ -62,14 +62,8 @@
 		StartNextAnimation();
 	}
 
-	// Update is called once per frame
-	void Update ()
-	{
-	}
-
 	void StartNextAnimation()
 	{
-		Debug.Log("StartNextAnimation, levelChange: " + levelChange);
 		if (levelChange > 0)
 		{
 			ExcuteAnimation(currentPercentage, 1.0f, (1.0f - currentPercentage) * kFullBarDuration);
@@ -92,7 +86,6 @@
 
 	void ExcuteAnimation(float from, float to, float duration)
 	{
-		Debug.Log("ExcuteAnimation: " + from + ", to: " + to);
 		// When the start is past the end, the step is skipped and the sequence moves on.
 		if (from > to)
 		{
@@ -118,6 +111,19 @@
 
 	void tweenValue(float value)
 	{
+		// Smallest move worth showing: one pixel on a bar 1000 pixels wide.
+		const float kMinVisibleStep = 0.001f;
+
+		// This runs on every frame of a tween, so moves too small to see are not written. The
+		// distance is taken from what the slider holds, so that small moves add up until they show.
+		// The end value of the step is always written, to leave the bar exactly there.
+		float stepEnd = levelChange > 0 ? 1.0f : newPercentage;
+		float distance = Mathf.Abs(value - percentageSlider.sliderValue);
+		if (distance < kMinVisibleStep && value != stepEnd)
+		{
+			return;
+		}
+
 		percentageSlider.sliderValue = value;
 	}
 
